When a test of the updater that checks files on disk fails, the result says almost nothing about why. A missing file shows up as a bare file-not-found error, and an exception inside the updater arrives as a generic reflection error. The test folder and the updater's own log have to be inspected by hand. A failure should state which switches the test ran and how they ended, what was expected and found, what the folder holds, and what the updater logged during that test. A failed chmod in the installer test should be reported as such. Every existing check must stay as strict.

The tests drive the updater through Atualizador, which finds Main by reflection and invokes it. Whatever Invoke returns is thrown away, and if Main throws, the test ends in a TargetInvocationException whose own message says only that the target of an invocation failed. The useful exception is one level down, and nothing at the top says which switches were being run. A test that calls /c and then /s gives no direct hint which of the two went wrong.

The quieter failure is worse. The updater probably handles many of its own errors by writing them to its log and returning, as a program that runs unattended would. In that case Atualizador returns normally and the test goes on to File.ReadAllText on a file that was never copied. What the reader gets is a FileNotFoundException from the assertion line, while the reason sits in a log in the temporary data folder that the result never mentions.

The mirror test shows this with concrete values. Suppose /s fails to copy SIS/a.txt. Under the present lines File.ReadAllText throws before Assert.Equal is reached, so the expected value "um" never appears in the result. With the new check, the first line names the full path and says that "um" was expected and no file was found. Below it come the two calls with how each ended, the entries that do exist under the nearest existing folder, and the text logged since the test began.

The second example is a wrong value rather than a missing one. If mudou.txt still holds "local" after the sync, Assert.Equal today shows the two strings, which is correct but gives no cause. The new check reports the same two strings and adds the calls and the log, where a refused copy or a misread ignore list is likely to show. The comparison is still exact string equality, so anything that fails today still fails.

The obvious alternative is xunit's output helper, injected through a constructor and written to as the test goes along. I prefer to put the text in the failure message itself. It travels with the failure wherever results are shown, it costs nothing on a passing run, and it avoids depending on a type whose namespace differs between major versions of the library. Assert.True and Assert.False with a message are all this needs.

The log accumulates, because every test shares one data folder. Printing the whole file would bury the relevant lines under those of earlier tests. xunit builds a new instance of the class for each test, so an instance field can record the length of each log file at the start, and the diagnostic reads from that offset. If a file is now shorter than its recorded length, it has been started again, and all of it is read. This is also why Atualizador stops being static: the calls and the lengths belong to one test.

I do not want to hard-code the log's name, since these lines do not establish it and a wrong guess would silently print nothing. Taking every file directly in the data folder except the configuration file covers the log under any name. The configuration is left out on purpose: the settings a test depends on are the ones it passes itself, which the list of calls already shows, and the stored file would only add noise.

Reading the log must not create a new problem. The updater runs in the same process and may still hold its log open, so the file is opened with sharing for writing and deletion. If it still cannot be read, the IOException is turned into a line of the message, because a diagnostic that throws would hide the failure it is meant to explain. Whether the updater flushes each entry as it writes is something I still have to check; if it buffers, the last lines could be missing.

For an exception from Main, I catch only TargetInvocationException, so a mistake in the reflection itself, such as a missing method, surfaces as it does now. The replacement is an InvalidOperationException with the diagnostic as its message and the real exception as its inner one, which keeps the original type and stack trace. The type that leaves Atualizador therefore changes. That is acceptable in a private helper, provided no test expects the wrapper, and it is worth a quick search to confirm.

The return value of Main is worth recording too. If Main returns an exit code, the list reads like "/s (returned 1)"; if it returns void, Invoke gives null and the list says "returned nothing". I only report it and do not assert on it. Requiring zero would be a new rule about the updater, and these tests have no stated position on that.

The folder listing needs a little care. For SIS/sub/b.txt the folder sub may itself be missing, so the check walks up until it finds a folder that exists; the paths checked are all built by the tests under the temporary folder, so the walk ends. The listing includes directories as well as files, because an empty folder created by mistake is exactly what the check on OUTRO is about. That check keeps its condition and gains the same explanation.

The installer test has a weakness of its own. It starts chmod, waits for it, and ignores the exit code. If chmod ends with 1, the script stays non-executable, the updater cannot start it, and the test fails later on a missing SUREINST.EXE.txt, which looks like an updater fault. Checking for exit code 0 at that point names the real cause. The test already needs chmod to succeed, so this demands nothing new of a healthy host.

That same test expects "/S" followed by a newline, and a difference in line endings would be invisible if the text were pasted raw into a message. Carriage returns and newlines are therefore written as escapes, so a result of "/S\r\n" can be told apart from "/S\n". A file that is absent is described in words and without quotes, so it cannot be confused with an empty one, which appears as a pair of quotes.

The passing path should stay as light as it is, so the diagnostic is built only once a check has already failed or the updater has thrown. The way to try it by hand is to break an expected value temporarily in the mirror test and read the message: it should show both calls, the entries under the checked file's folder and only the log text of that test. A permanent test of the message text would mostly pin wording, so I leave that out.

@@ -8,10 +8,12 @@
  * call left them, so each test passes the switches it depends on.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Microsoft.Win32.TaskScheduler;
 using Torravo.Susinc;
 using Xunit;
@@ -41,12 +43,93 @@
             typeof(Util).GetField("s_programDataDir", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, s_dados);
         }
 
-        private static void Atualizador(params string[] args)
-        {
-            // Main takes one string[], so the arguments are wrapped in an object array for Invoke.
-            // An exception thrown by Main arrives wrapped in a TargetInvocationException.
-            typeof(Configuracao).Assembly.GetType("Torravo.Susinc.Program")
-                .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+        /// <summary>
+        /// The updater calls of the current test and how each ended (xunit creates one instance per test).
+        /// </summary>
+        private readonly List<string> _chamadas = new List<string>();
+
+        /// <summary>
+        /// The length of each log file when the test began, so that a failure shows only what was logged since.
+        /// </summary>
+        private readonly Dictionary<string, long> _registroAntes = Registros().ToDictionary(a => a, a => new FileInfo(a).Length);
+
+        private static string[] Registros()
+        {
+            // Everything directly in the data folder but the configuration file is taken as a log.
+            return Directory.GetFiles(s_dados).Where(a => Path.GetFileName(a) != Path.GetFileName(Util.Configuracao)).ToArray();
+        }
+
+        private string Diagnostico(string problema, string pasta = null)
+        {
+            var texto = new StringBuilder().AppendLine(problema);
+            texto.AppendLine("Updater calls in this test:");
+            foreach (string chamada in _chamadas)
+                texto.AppendLine("  " + chamada);
+            if (pasta != null)
+            {
+                texto.AppendLine("Found under " + pasta + ":");
+                foreach (string item in Directory.GetFileSystemEntries(pasta, "*", SearchOption.AllDirectories))
+                    texto.AppendLine("  " + item.Substring(pasta.Length + 1));
+            }
+            foreach (string registro in Registros())
+            {
+                texto.AppendLine("Written to " + Path.GetFileName(registro) + " during this test:");
+                try
+                {
+                    // The updater may still hold its log open in this process.
+                    using (var fluxo = new FileStream(registro, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (var leitor = new StreamReader(fluxo))
+                    {
+                        // A file shorter than before was started again, so all of it is new.
+                        long antes;
+                        if (_registroAntes.TryGetValue(registro, out antes) && antes <= fluxo.Length)
+                            fluxo.Position = antes;
+                        texto.AppendLine(leitor.ReadToEnd());
+                    }
+                }
+                catch (IOException ex)
+                {
+                    texto.AppendLine("(could not be read: " + ex.Message + ")");
+                }
+            }
+            return texto.ToString();
+        }
+
+        private static string Visivel(string conteudo)
+        {
+            // Line ends are written as escapes, so a difference in them can be seen.
+            return conteudo == null ? "no file" : "\"" + conteudo.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        private void ConfereConteudo(string esperado, string arquivo)
+        {
+            string achado = File.Exists(arquivo) ? File.ReadAllText(arquivo) : null;
+            bool igual = achado == esperado;
+            // The file's own folder may be missing too; the nearest one that exists is listed.
+            string pasta = Path.GetDirectoryName(arquivo);
+            while (!Directory.Exists(pasta))
+                pasta = Path.GetDirectoryName(pasta);
+            Assert.True(igual, igual ? null
+                : Diagnostico(arquivo + ": expected " + Visivel(esperado) + ", found " + Visivel(achado), pasta));
+        }
+
+        private void Atualizador(params string[] args)
+        {
+            string chamada = string.Join(" ", args);
+            try
+            {
+                // Main takes one string[], so the arguments are wrapped in an object array for Invoke.
+                object retorno = typeof(Configuracao).Assembly.GetType("Torravo.Susinc.Program")
+                    .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+                _chamadas.Add(chamada + " (returned " + (retorno ?? "nothing") + ")");
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps what Main throws; the real exception is reported and kept as the inner one.
+                Exception erro = ex.InnerException;
+                _chamadas.Add(chamada + " (threw " + erro.GetType().Name + ")");
+                throw new InvalidOperationException(Diagnostico("The updater threw on " + chamada + ": " + erro.Message), erro);
+            }
         }
 
         private static string Pasta(params string[] partes)
@@ -170,9 +253,10 @@
             Atualizador("/c", "/pastalocal:" + local, "/pastaservidor:" + servidor, "/pastainstaladores:", "/autenticar:false", "/ignorar:");
             Atualizador("/s");
 
-            Assert.Equal("um", File.ReadAllText(Path.Combine(local, "SIS", "a.txt")));
-            Assert.Equal("dois", File.ReadAllText(Path.Combine(local, "SIS", "sub", "b.txt")));
-            Assert.False(Directory.Exists(Path.Combine(local, "OUTRO")));
+            ConfereConteudo("um", Path.Combine(local, "SIS", "a.txt"));
+            ConfereConteudo("dois", Path.Combine(local, "SIS", "sub", "b.txt"));
+            bool criada = Directory.Exists(Path.Combine(local, "OUTRO"));
+            Assert.False(criada, criada ? Diagnostico("OUTRO was created in the local folder", local) : null);
         }
 
         [Fact]
@@ -197,12 +281,12 @@
                 "/ignorar:NOME.INI; " + Path.Combine(loc, "caminho.ini") + ";novo.ini");
             Atualizador("/s");
 
-            Assert.Equal("local", File.ReadAllText(Path.Combine(loc, "nome.ini")));
-            Assert.Equal("local", File.ReadAllText(Path.Combine(loc, "caminho.ini")));
-            Assert.Equal("do servidor", File.ReadAllText(Path.Combine(loc, "novo.ini")));
-            Assert.Equal("do servidor", File.ReadAllText(Path.Combine(loc, "mudou.txt")));
+            ConfereConteudo("local", Path.Combine(loc, "nome.ini"));
+            ConfereConteudo("local", Path.Combine(loc, "caminho.ini"));
+            ConfereConteudo("do servidor", Path.Combine(loc, "novo.ini"));
+            ConfereConteudo("do servidor", Path.Combine(loc, "mudou.txt"));
             // A file found only locally is left in place.
-            Assert.Equal("local", File.ReadAllText(Path.Combine(loc, "so_local.txt")));
+            ConfereConteudo("local", Path.Combine(loc, "so_local.txt"));
         }
 
         [Fact]
@@ -214,14 +298,19 @@
             // so the test can read back how it was started. chmod makes it executable, which needs
             // a Unix host.
             File.WriteAllText(instalador, "#!/bin/sh\necho \"$@\" > \"$0.txt\"\n");
-            Process.Start("chmod", "+x " + instalador).WaitForExit();
+            using (Process chmod = Process.Start("chmod", "+x " + instalador))
+            {
+                chmod.WaitForExit();
+                // Without this a script left non-executable would look like a fault of the updater.
+                Assert.True(chmod.ExitCode == 0, "chmod +x " + instalador + " ended with code " + chmod.ExitCode);
+            }
 
             Atualizador("/c", "/pastalocal:" + Pasta("instalador", "local"), "/pastaservidor:" + servidor, "/pastainstaladores:",
                 "/autenticar:false");
             Atualizador("/s");
 
             // echo ends its output with a newline, so "/S\n" means /S was the only argument.
-            Assert.Equal("/S\n", File.ReadAllText(instalador + ".txt"));
+            ConfereConteudo("/S\n", instalador + ".txt");
         }
 
         [Fact]
@@ -246,7 +335,7 @@
                 // config folder.
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
             }
-            Assert.Equal("kit", File.ReadAllText(Path.Combine(downloads, "COMPONENTES.EXE")));
+            ConfereConteudo("kit", Path.Combine(downloads, "COMPONENTES.EXE"));
         }
     }
 }
